Restoring a backup erases all local preferences before it has read anything from the download. If one of the downloaded groups cannot be parsed, or a group is missing (for example because its upload failed when the backup was made), the player ends up with wiped or partly restored progress. The processing board may also stay open.

Restore should first read and check the whole backup. Only a complete, readable backup may replace local data. Anything else should be refused with the usual notice, leaving local preferences exactly as they were. Successful restores must behave as they do today.

Today the restore callback gets the snapshot for Backup/<id>. It only checks that the snapshot is not null and holds a value, then calls PlayerPrefs.DeleteAll straight away. After that it loops over the children. For each child it parses the raw JSON into a typed dictionary and writes the values back through SavePrefs. The ordering is the problem: the destructive step comes before any of the parsing.

If JsonParse.FromJson throws on a malformed group, the local preferences are already gone. Whatever groups came before it in the loop are written, and the rest are not. The exception probably escapes the download callback, so LoadingManager.LoadScene is never reached and the processing board is never closed. The same happens if a group parses to null, for instance from a stored JSON null: the next line reads file_keys.Keys and throws a NullReferenceException after the wipe.

There is a quieter failure as well. Backup sends three independent uploads and reports failure if any of them fails. So the very first backup of a player can leave the server holding only two of the three groups. Restoring that today wipes everything and writes back two groups. Every key of the missing group silently falls back to its default.

What I want is a strict split between reading and writing. First, a read step turns the snapshot into the three typed dictionaries, without touching PlayerPrefs. It returns nothing if any group fails to parse or a required group is absent. Second, an apply step does the wipe and the three write loops, and runs only when the read step succeeded. The callback then either closes the processing board and shows the notice, or applies the data and loads GameMenu as before.

For failures I reuse the "noConnectionToGooglePlayRequest" notice. The same callback already shows it when no backup exists at the path. Adding a new language key would need entries in the language data that I cannot add here.

The read step keeps the matching behaviour the loop has now. Children are found by their key, KeyFloat, KeyInt or KeyString, in whatever order they arrive, and other names are ignored. Parsing sits in a try block with a catch on Exception (System is already imported). Any throw rejects the whole backup instead of leaving it half applied. The three results go into a small private nested class. A tuple or three out parameters would carry the same data, but a class with named fields reads better at the call site and matches the plain style of the file.

A tricky edge case is what "complete" means. If KeyPrefs lists no keys for a group, Backup uploads an empty JSON object for it. The Realtime Database probably stores nothing for an empty object, so that child would simply be missing from a perfectly valid backup. Demanding all three children would then refuse restores that work today.

So a group is required only when the matching KeyPrefs dictionary has at least one key. A missing or null group with no expected keys becomes an empty dictionary. A generic helper taking the group by ref and the expected key count handles this for all three types. Passing a field of a class instance by ref is legal, so the helper can fill in the empty dictionary directly.

The write order should stay what it effectively is now. PlayerPrefs has one namespace for all types, so if a key ever appeared in two groups, the last write would win. The database probably lists children in key order: KeyFloat, KeyInt, KeyString. That is the order the current loop processes them in, so the apply step writes float, then int, then string. The DeleteAll call and its comment move into the apply step unchanged, because a successful restore should still leave keys absent from the backup deleted.

A successful restore behaves exactly as before. The same keys and values are written through the same SavePrefs setters, the board is left for the scene load to replace, and the "Recover complete" log line stays. The null-snapshot branch above is untouched, and so is everything on the backup side. Nothing about the stored format changes: the path, the child names and the JSON shapes stay as they are.

Some comments describe the old flow and need updating. The file header says restore wipes PlayerPrefs and writes each group back. It should now say that the groups are checked first, and that local preferences are kept otherwise. The note in BackupAction says RecoverAction matches the child names; after the split the matching lives in the read step, so it should name that instead.

First example: a backup whose KeyInt and KeyString children are fine, but whose KeyFloat child holds a value that will not parse as a float map. Today the wipe runs, KeyFloat is reached first and throws, and nothing is written back. All local progress is lost, and the processing board probably stays up. With the split, the read step catches the exception and returns nothing. The board closes, the no-connection notice appears, and PlayerPrefs is never touched.

Second example: a backup with KeyInt and KeyFloat but no KeyString child, while KeyPrefs lists string keys. Today the restore wipes, writes floats and ints, and loads GameMenu with every string preference reset. Under the new lines the string group is required and missing, so the restore is refused and the local data stays. If KeyPrefs listed no string keys, the same backup would be accepted, with an empty string group.

A test should cover each of these cases. A backup with one unparsable group must leave a pre-seeded PlayerPrefs key intact and show the notice. A backup missing a group that KeyPrefs expects must be refused, while a backup missing a group that KeyPrefs leaves empty must still restore. A complete backup must still delete keys absent from it, write every listed key with its backed-up value, and load GameMenu.

@@ -4,8 +4,9 @@
  * saved preferences under Backup/<playerID> in the Firebase Realtime Database. Backup and restore
  * each require a ServiceManager sign-in and then a confirmation, and show the processing board
  * while the network work runs. Backup sends the int, string and float preference groups as three
- * JSON uploads. Restore wipes PlayerPrefs, writes each downloaded group back through SavePrefs and
- * loads GameMenu.
+ * JSON uploads. Restore first reads and checks every downloaded group; only when the backup is
+ * complete and readable does it wipe PlayerPrefs, write each group back through SavePrefs and
+ * load GameMenu. A damaged or incomplete backup is refused and local preferences stay as they are.
  */
 using Firebase.Database;
 using System;
@@ -198,7 +199,7 @@
                     }
                     string json = JsonParse.ToJson(keyInt);
                     // The upload path's last segment, KeyInt, KeyString or KeyFloat, is the child
-                    // name RecoverAction matches when restoring.
+                    // name ReadBackup matches when restoring.
                     FirebaseDatabaseManager.Instance.UploadDatabse("Backup/" + id + "/KeyInt", json, (bool b) =>
                     {
                         countUp++;
@@ -307,61 +308,116 @@
                 }
                 else
                 {
-                    var list = new List<DataSnapshot>(dataSnapshot.Children);
-
-                    // PlayerPrefs is erased before writing, so any key missing from the backup
-                    // stays deleted.
-                    PlayerPrefs.DeleteAll();
-
-                    for (int a = 0; a < list.Count; a++)
-                    {
-                        var json = list[a].GetRawJsonValue();
-                        // Children are matched by name, so they may arrive in any order and other
-                        // child names are skipped.
-                        if (list[a].Key == "KeyFloat")
-                        {
-                            Dictionary<string, float> file_keys = JsonParse.FromJson<Dictionary<string, float>>(json);
-                            var keys = new List<string>(file_keys.Keys);
-                            for (int i = 0; i < keys.Count; i++)
-                            {
-                                string key = keys[i];
-                                float value = file_keys[key];
-                                SavePrefs.SetFloat(key, value);
-                            }
-                        }
-                        if (list[a].Key == "KeyInt")
-                        {
-                            Dictionary<string, int> file_keys = JsonParse.FromJson<Dictionary<string, int>>(json);
-                            var keys = new List<string>(file_keys.Keys);
-                            for (int i = 0; i < keys.Count; i++)
-                            {
-                                string key = keys[i];
-                                int value = file_keys[key];
-                                SavePrefs.SetInt(key, value);
-                            }
-                        }
-                        if (list[a].Key == "KeyString")
-                        {
-                            Dictionary<string, string> file_keys = JsonParse.FromJson<Dictionary<string, string>>(json);
-                            var keys = new List<string>(file_keys.Keys);
-                            for (int i = 0; i < keys.Count; i++)
-                            {
-                                string key = keys[i];
-                                string value = file_keys[key];
-                                SavePrefs.SetString(key, value);
-                            }
-                        }
-                    }
-
-                    // The processing board is not closed on this path; the scene load replaces it.
-                    LoadingManager.LoadScene("GameMenu");
-
-                    Debug.Log("Recover complete");
+                    // Every group is read and checked before anything local changes, so a damaged
+                    // or incomplete backup cannot leave the player with wiped preferences.
+                    BackupData data = ReadBackup(dataSnapshot);
+                    if (data == null)
+                    {
+                        boardProcessing.Close();
+                        boardNotice.ShowInfo(GetText("noConnectionToGooglePlayRequest"), 1f);
+                    }
+                    else
+                    {
+                        ApplyBackup(data);
+
+                        // The processing board is not closed on this path; the scene load replaces it.
+                        LoadingManager.LoadScene("GameMenu");
+
+                        Debug.Log("Recover complete");
+                    }
                 }
             });
         });
     }
 
+    // The three preference groups of one backup, read and checked before any of them is written.
+    class BackupData
+    {
+        public Dictionary<string, int> keyInt;
+        public Dictionary<string, string> keyString;
+        public Dictionary<string, float> keyFloat;
+    }
+
+    // Returns null when a group cannot be parsed or a group that KeyPrefs expects is missing.
+    BackupData ReadBackup(DataSnapshot dataSnapshot)
+    {
+        BackupData data = new BackupData();
+        var list = new List<DataSnapshot>(dataSnapshot.Children);
+        for (int a = 0; a < list.Count; a++)
+        {
+            var json = list[a].GetRawJsonValue();
+            // Children are matched by name, so they may arrive in any order and other child names
+            // are skipped. A group that cannot be parsed rejects the whole backup.
+            try
+            {
+                if (list[a].Key == "KeyFloat")
+                {
+                    data.keyFloat = JsonParse.FromJson<Dictionary<string, float>>(json);
+                }
+                if (list[a].Key == "KeyInt")
+                {
+                    data.keyInt = JsonParse.FromJson<Dictionary<string, int>>(json);
+                }
+                if (list[a].Key == "KeyString")
+                {
+                    data.keyString = JsonParse.FromJson<Dictionary<string, string>>(json);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // An empty group is probably not stored by the database at all, so a group is only
+        // required when KeyPrefs lists keys for it; otherwise it is taken as empty.
+        if (!CheckGroup(ref data.keyInt, KeyPrefs.GetDictionaryKeyInt().Count)
+            || !CheckGroup(ref data.keyString, KeyPrefs.GetDictionaryKeyString().Count)
+            || !CheckGroup(ref data.keyFloat, KeyPrefs.GetDictionaryKeyFloat().Count))
+        {
+            return null;
+        }
+        return data;
+    }
+
+    bool CheckGroup<T>(ref Dictionary<string, T> group, int expectedKeys)
+    {
+        if (group != null)
+        {
+            return true;
+        }
+        if (expectedKeys > 0)
+        {
+            return false;
+        }
+        group = new Dictionary<string, T>();
+        return true;
+    }
+
+    void ApplyBackup(BackupData data)
+    {
+        // PlayerPrefs is erased before writing, so any key missing from the backup stays deleted.
+        PlayerPrefs.DeleteAll();
+
+        // Groups are written in the order KeyFloat, KeyInt, KeyString, the name order in which the
+        // children probably arrive.
+        var keys = new List<string>(data.keyFloat.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            SavePrefs.SetFloat(keys[i], data.keyFloat[keys[i]]);
+        }
+        keys = new List<string>(data.keyInt.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            SavePrefs.SetInt(keys[i], data.keyInt[keys[i]]);
+        }
+        keys = new List<string>(data.keyString.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            SavePrefs.SetString(keys[i], data.keyString[keys[i]]);
+        }
+    }
+
     string GetText(string key)
     {
         return language.LanguageManager.GetText(key);
